When a bank account number is already taken within a guild, the data layer can only answer yes or no. A caller that has to refuse an insert or update cannot tell the user which account holds the number, or whether that account is tied to cheque groups and so is awkward to retire. Make it possible to ask which live accounts in a guild hold a given number, with the number of cheque groups using each. It must work for both new accounts and accounts being edited. The existing yes/no checks must keep giving the same answers.

Both versions of CheckAccountNumberExist run a query against BankAccounts, take the first match and reduce it to a comparison with null. The matching account is in hand for a moment and then thrown away. A caller gets true when the number is free and false when it is taken, and nothing else. That is enough to block a save, but not enough to explain why it was blocked or what could be done about it.

The missing piece is the identity of the holder. The predicate looks at the number, the guild and IsDeleted, and it says nothing about whether an account is active. An inactive account that is not deleted therefore blocks a number just as an active one does, and a user working from a list of active accounts may never find it. Once the id is known, the business layer can look up the remaining details, since it already calls FetchBankAllAccounts as well as FetchBankAccounts. I only need to return the id and not a copy of every display field.

The second thing worth returning is whether the holder is in use. CheckIfUseBankAccountInChequeGroup already counts the rows in ChequeGroup for one BankAccountID, and that count is what a person needs when choosing between another number and retiring the old account. I reuse that method as it stands, so the count in the conflict answer can never drift from the one callers get by asking directly. The caller decides what a nonzero count means; this layer only reports it.

I considered changing the return type of the checks, but the business layer returns their bool results directly, so that would break it. I also considered returning just a nullable id. That hides the case where two live accounts already share a number, which the present code does not rule out: the check is a separate step from the insert and update procedures, and I can't tell from here whether the database enforces uniqueness. A list covers none, one or several holders without a special case, and an empty list means the number is free.

The lookup comes in two forms, FetchAccountNumberConflicts with and without a bankAccountId, matching the two checks. The editing form must leave out the account being edited, otherwise saving an account under its own number would report a conflict with itself. The parameter order follows the existing check, with the account id first, so the pair reads the same way at a call site.

The lookup and the check have to agree, or a caller could be told that a number is taken and then be shown no holder. For that reason I put the shared condition in one private query, QueryAccountIdsByNumber, and let both checks use it through Any. The condition keeps the same three comparisons, and the editing forms add the exclusion on top. The query returns ids as int, which fits because the stored procedures and the cheque group count already take the account id as an int. Asking whether any id matches is equivalent to asking whether the first matching account is null, so the bool results stay as they are.

Take guild 3, where live account 17 holds "1200-45" and two cheque groups use it. Today CheckAccountNumberExist(3, "1200-45") returns false, and the caller learns nothing more. With the change it still returns false, and FetchAccountNumberConflicts(3, "1200-45") returns one entry with BankAccountID 17 and ChequeGroupCount 2. If account 17 itself is being edited, CheckAccountNumberExist(17, 3, "1200-45") returns true both before and after, and the matching lookup returns an empty list.

If account 21 in the same guild also held that number, the insert lookup would return 17 and then 21, because I order by id to keep the answer stable. Editing 17 would then give only 21, and the editing check would return false as it does now. A deleted account with the number appears in neither form, and neither does an account in another guild.

One detail matters in how the entries are built. The count runs its own SQL on the shared context, so starting it while the id query is still being read could fail on a connection that allows only one open reader. I therefore read the ids into a list first and count afterwards. That costs one extra query per holder, which is acceptable because there is normally at most one, and nothing extra runs when the number is free. The plain checks do no counting at all.

Tests should pin down that each check is true exactly when its lookup is empty, across a free number, a live holder, a deleted holder and a holder in another guild. They should also cover an account keeping its own number, two holders coming back in id order, and a holder with no cheque groups reporting 0. The header comment needs a sentence on the new lookup. Showing the holder to the user is work for the business layer, which can adopt the lookup when it is ready.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes bank accounts through stored procedures and LINQ queries on the shared EF
  * context. The duplicate checks let a caller test an account number before calling the insert or
- * update procedure.
+ * update procedure, and the conflict lookups tell which accounts hold a number that is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,16 @@
         /// </summary>
         public bool CheckAccountNumberExist(int guildId, string accountNumber)
         {
-            return (CommonDbUtilities.Db.BankAccounts.FirstOrDefault(
-                        ba => ba.AccountNumber == accountNumber && ba.GuildID == guildId && ba.IsDeleted == false) == null);
+            return !QueryAccountIdsByNumber(guildId, accountNumber).Any();
+        }
+
+        /// <summary>
+        /// Returns the accounts that keep the number from being used for a new account in this
+        /// guild, ordered by id. The list is empty when the number is free.
+        /// </summary>
+        public List<BankAccountNumberConflict> FetchAccountNumberConflicts(int guildId, string accountNumber)
+        {
+            return BuildAccountNumberConflicts(QueryAccountIdsByNumber(guildId, accountNumber));
         }
 
         public int InsertBankAccount(int bankId,
@@ -62,8 +70,16 @@
         /// </summary>
         public bool CheckAccountNumberExist(int bankAccountId, int guildId, string accountNumber)
         {
-            return (CommonDbUtilities.Db.BankAccounts.FirstOrDefault(
-                        ba => ba.AccountNumber == accountNumber && ba.GuildID == guildId && ba.BankAccountID != bankAccountId&& ba.IsDeleted == false) == null);
+            return !QueryAccountIdsByNumber(guildId, accountNumber).Any(id => id != bankAccountId);
+        }
+
+        /// <summary>
+        /// Update variant of the conflict lookup. It leaves out the account being edited.
+        /// </summary>
+        public List<BankAccountNumberConflict> FetchAccountNumberConflicts(int bankAccountId, int guildId, string accountNumber)
+        {
+            return BuildAccountNumberConflicts(
+                QueryAccountIdsByNumber(guildId, accountNumber).Where(id => id != bankAccountId));
         }
 
         public int UpdateBankAccount(int bankAccountId, int bankId,
@@ -101,6 +117,26 @@
             return CommonDbUtilities.Db.Database.SqlQuery<int>(sql, bankAccountId).FirstOrDefault();
         }
 
+        // The one condition that decides whether an account holds a number. The duplicate checks
+        // and the conflict lookups share it, so they always agree.
+        private static IQueryable<int> QueryAccountIdsByNumber(int guildId, string accountNumber)
+        {
+            return CommonDbUtilities.Db.BankAccounts
+                .Where(ba => ba.AccountNumber == accountNumber && ba.GuildID == guildId && ba.IsDeleted == false)
+                .Select(ba => ba.BankAccountID);
+        }
+
+        private List<BankAccountNumberConflict> BuildAccountNumberConflicts(IQueryable<int> accountIds)
+        {
+            // The ids are read to the end first, so no reader is open while cheque groups are counted.
+            return accountIds.OrderBy(id => id).ToList()
+                .Select(id => new BankAccountNumberConflict()
+                {
+                    BankAccountID = id,
+                    ChequeGroupCount = CheckIfUseBankAccountInChequeGroup(id)
+                }).ToList();
+        }
+
 
     }
 
@@ -134,6 +170,16 @@
 
     }
 
+    /// <summary>
+    /// An account that already holds a requested account number, with the number of cheque
+    /// groups that use it.
+    /// </summary>
+    public class BankAccountNumberConflict
+    {
+        public int BankAccountID { get; set; }
+        public int ChequeGroupCount { get; set; }
+    }
+
 
 
 
